Layout code can place a box anywhere, but there is no way to say that a box must stay where it is. Any assignment to its center or its bounds moves it, so a layout that should respect a hand-placed node has to guard every assignment itself. Let a box be held in place horizontally, vertically or both. A held box ignores moves on that axis, yet can still be resized around its center. It should also be possible to put a box at a given point and hold it there in one step. Boxes stay free by default.

A box has two ways to be moved, and both are unconditional today. The Center setter offsets bounds by the difference between the new value and the old center, then stores the value. The Bounds setter stores the rectangle and recomputes the center from it. Neither setter asks whether the box is supposed to move, because there is nothing on the box that could say so.

That matters whenever part of a diagram is already where the user wants it. A layout would have to remember which boxes are fixed and test for them before each assignment to Center or Bounds. One forgotten test moves the node, and nothing signals it. RectAnchors assigns location.Bounds for whatever box it is given, so a guard kept inside one layout would probably not cover such shared helpers either.

The two setters are the natural place for the rule, since every change of position in this class after construction passes through them. The alternative is to hang a marker on the box through Tag or the key-value table and let each layout honour it. That only moves the repeated test elsewhere. LayoutMetrics already reads a NodeMetrics from Tag, and SimulatedAnnealing puts a Point there, so Tag is a poor home for a lasting property anyway.

I want the hold to work per axis rather than as a single switch. A layered layout may reasonably fix a node's row while still choosing its position within the row, and one flag could not express that. So there are two flags, PinnedX and PinnedY, plus a Pinned property for the common case. Pinned reads true only when both axes are held, and setting it sets both flags. A box held on one axis therefore reports Pinned as false.

In the Center setter the simplest correct form is to replace the held coordinate of the incoming value with the current one before anything else happens. The existing offset then works out to zero on that axis, and the final assignment stores the same coordinate again. The code that moves the rectangle stays as it is, so a free box goes through exactly the present arithmetic.

Take bounds (0,0,10,20) with center (5,10), and assign a center of (15,30). Today the box ends with bounds (10,20,10,20) and center (15,30), whatever the caller had in mind for it. With PinnedX set, the value becomes (5,30), the offset is (0,20), and the box ends with bounds (0,20,10,20) and center (5,30). The vertical half of the move still happens, and the horizontal half is ignored.

Bounds needs a decision, because a rectangle carries both a position and a size. Ignoring the whole assignment on a held box would also block resizing, which is a different matter from moving. Holding the left edge instead of the center would make the two setters disagree about what is held. I therefore take the width and height from the new rectangle and lay them around the held center, so the X or Y of that rectangle is ignored on a held axis.

Starting again from bounds (0,0,10,20) with PinnedX set, suppose a caller assigns bounds of (100,50,30,40). At present the box takes that rectangle as it is and its center becomes (115,70). Under the new rule X becomes 5 minus 15, which is -10, so the bounds are (-10,50,30,40) and the center is (5,70). The box has its new size and its new vertical position, and its horizontal center has not moved.

There is one numerical trap in that setter. If the held center were recomputed from the adjusted rectangle, subtracting half the width and adding it back could change the last digits of the coordinate. One such change is harmless, but repeated resizing could let a held center creep. So the recomputation runs only on a free axis, and a held coordinate of center is not written there at all. The bounds may still carry an ordinary rounding difference against it.

Once a box is held, moving it on purpose takes three steps: release it, assign the center, and hold it again. Leaving that to callers invites mistakes, because an assignment made before the release is silently ignored. PinAt does those steps in the right order and leaves both axes held, whatever was held before. It goes through the Center property rather than the fields because Center is virtual. TreeNode derives from NodeBox, and if it overrides Center, its version should still see the move.

Existing callers are not affected, because both flags start as false and nothing sets them until a layout opts in. With false flags the Center setter skips both replacements, and the Bounds setter stores the value and recomputes both coordinates as it does today. The constructor that takes a Rect gets the same free default, so the dummy boxes that LayeredLayoutSolver creates keep moving as before.

A layout that opts in has to accept that an assignment may not take full effect. Code that reads Center back after setting it gets the right position, but code that keeps its own copy of the intended point can drift away from the box. The iterative layouts still have to be checked for that before they use held boxes. The same goes for any final step that shifts the whole diagram, since held boxes would stay behind while the free ones move. Throwing from the setters would make this louder, but it would force back the very guards that this is meant to remove.

Tests should pin down the two worked examples, each with its free counterpart, and the mirrored cases for PinnedY. A box with both axes held should keep its bounds and center through a Center assignment, and should grow symmetrically when only its size changes. Repeated resizing with awkward widths should leave the held coordinate of Center exactly equal to its starting value. PinAt deserves a case on a box that is already held elsewhere, and Pinned should read false while only one axis is held. Finally, releasing an axis should make the next assignment move the box normally again.

@@ -1,8 +1,9 @@
 /*
  * Mutable layout rectangle for one diagram node, or for a bare Rect when Node is null, along with
  * the BoxEdges entering and leaving it. Bounds and Center stay in step, because setting either one
- * updates the other. Level, Rotation, Tag and a key-value table hold working data that layout code
- * reads and writes.
+ * updates the other. A box can be pinned on one axis or both: its center then keeps that
+ * coordinate, whichever of the two is set. Level, Rotation, Tag and a key-value table hold working
+ * data that layout code reads and writes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     private Point center;
 
+    private bool pinnedX;
+
+    private bool pinnedY;
+
     private double rotation;
 
     /// <summary>
@@ -54,6 +59,16 @@
         }
         set
         {
+            // A pinned axis keeps its coordinate, so the shift below is zero there.
+            if (this.pinnedX)
+            {
+                value.X = this.center.X;
+            }
+            if (this.pinnedY)
+            {
+                value.Y = this.center.Y;
+            }
+
             // Moves the rectangle by the same shift as the center: bounds (0,0,10,20) with center
             // (5,10), moved to center (15,10), become (10,0,10,20).
             this.bounds = this.bounds.Offset(value.X - this.center.X, value.Y - this.center.Y);
@@ -81,11 +96,29 @@
         }
         set
         {
+            // On a pinned axis only the size is taken from the new rectangle, which is laid around
+            // the held center.
+            if (this.pinnedX)
+            {
+                value.X = this.center.X - value.Width / (double)2;
+            }
+            if (this.pinnedY)
+            {
+                value.Y = this.center.Y - value.Height / (double)2;
+            }
+
             this.bounds = value;
-            // The center is recomputed from the new rectangle, so changing the size also keeps the
-            // two consistent.
-            this.center.X = this.bounds.X + this.bounds.Width / (double)2;
-            this.center.Y = this.bounds.Y + this.bounds.Height / (double)2;
+            // On a free axis the center is recomputed from the new rectangle, so changing the size
+            // also keeps the two consistent. A held coordinate is not recomputed, because rounding
+            // could make it creep.
+            if (!this.pinnedX)
+            {
+                this.center.X = this.bounds.X + this.bounds.Width / (double)2;
+            }
+            if (!this.pinnedY)
+            {
+                this.center.Y = this.bounds.Y + this.bounds.Height / (double)2;
+            }
         }
     }
 
@@ -98,6 +131,46 @@
         set
         {
             this.level = value;
+        }
+    }
+
+    public bool PinnedX
+    {
+        get
+        {
+            return this.pinnedX;
+        }
+        set
+        {
+            this.pinnedX = value;
+        }
+    }
+
+    public bool PinnedY
+    {
+        get
+        {
+            return this.pinnedY;
+        }
+        set
+        {
+            this.pinnedY = value;
+        }
+    }
+
+    /// <summary>
+    /// True only when both axes are pinned. Setting it pins or releases both.
+    /// </summary>
+    public bool Pinned
+    {
+        get
+        {
+            return this.pinnedX && this.pinnedY;
+        }
+        set
+        {
+            this.pinnedX = value;
+            this.pinnedY = value;
         }
     }
 
@@ -123,6 +196,16 @@
         this.center = new Point(this.bounds.X + this.bounds.Width / (double)2, this.bounds.Y + this.bounds.Height / (double)2);
     }
 
+    /// <summary>
+    /// Moves the center to the position, even if the box was pinned elsewhere, and pins both axes.
+    /// </summary>
+    public void PinAt(Point position)
+    {
+        this.Pinned = false;
+        this.Center = position;
+        this.Pinned = true;
+    }
+
     public object GetData(int key)
     {
         // A missing key returns null.
